The promotion gate throws or misjudges when its settings or inputs are missing or blank. A promotion loaded with no LockDay, a sale with no member code, or a condition list that is null or holds entries without an item code raises a NullReferenceException instead of giving an answer. A blank lock-day string blocks every day, and a blank member code counts as a member. Missing or blank values should have sensible meanings: no weekday restriction, no member, and conditions that name no item are ignored. Conditions with a blank item code no longer match.

This class is the gate that decides whether one promotion applies to a sale. IsPromotionCanProcess combines three checks. IsMatchDateProcess covers the date window and the allowed weekdays. ValidatePromotionMember covers membership. A Conditions count covers whether the promotion has any item conditions at all. IsItemContainCondition separately asks whether a product appears among those conditions. Every one of these assumes its inputs and settings are present and well formed. Promotions are probably read from stored records, where a missing column easily becomes null, so that assumption is fragile.

The weekday check compares LockDay to "" and otherwise calls LockDay.IndexOf. A null LockDay therefore throws. The comment above the line even says so. A LockDay that is only spaces is also a problem. It is not equal to "", and it contains no digit, so IndexOf returns -1 for every day of the week and the promotion silently never runs. In both cases the record plainly means "no weekday restriction". The fix is to treat null, empty and whitespace-only the same way through string.IsNullOrWhiteSpace. A LockDay that holds digits keeps working exactly as today, because the IndexOf branch is untouched.

ValidatePromotionMember reads memberCode.Length, so a null member code throws before MemberCondition is even considered. A code of only spaces has a length above zero, so it counts as a member: it passes MemberCondition 1 and fails MemberCondition 2. A blank code identifies nobody. I compute a single isMember flag with !string.IsNullOrWhiteSpace(memberCode) and use it in both member branches. The Thai comments describing the three modes stay as they are. MemberCondition 0 still accepts anything, including null, and unknown MemberCondition values still fall through to false.

IsItemContainCondition iterates Conditions directly, so a null list throws. The doc comment says so too. It also dereferences i.ItemCode, so a null entry or an entry whose ItemCode is null throws as soon as the scan reaches it. A null item is only harmless today when the list is empty, since the first comparison touching item._itemCode throws otherwise. Now a null item or a null list returns false, and entries that cannot name a product are skipped. I put that test in one private static helper, HasItemCode, which requires a non-null entry with a non-blank ItemCode. IsPromotionCanProcess needs the same notion.

That second use is the count check. Today chkCase is true whenever Conditions has any entry. A promotion whose only conditions are null or have no item code therefore passes the gate, even though no product could ever satisfy it. Conditions.Exists(HasItemCode) expresses what the gate means: at least one condition names an item. A null Conditions list still gives false, as the existing null test already ensured. While there I drop the duplicated chkCase in the return expression. It is harmless, but it reads like a typo for a missing fourth check.

The obvious alternative would be to validate once when the promotion is loaded and throw a clear exception for bad records. That would move the failure rather than remove it. A promotion with no lock days is legitimate, and a walk-in sale legitimately has no member code. These are not errors, just absent values with an obvious meaning. Normalising at the point of use also keeps the class's shape. Its properties stay auto-properties that callers set freely, and loaders elsewhere such as LoadPromotion need no change.

I deliberately leave the date window alone. Its inclusive bounds with time of day, where a ToDate at midnight excludes later times that day, are documented behaviour. Changing them would alter which sales qualify for existing data. A reversed window with FromDate after ToDate already matches nothing, and I leave that too. Item code comparison stays exact and case-sensitive. I only skip entries that have no code.

There is one behaviour change beyond removing exceptions that a caller could notice. A condition whose ItemCode is "" or only spaces used to match a product whose _itemCode equalled it exactly. Now that condition is skipped. A promotion with only such conditions also no longer passes IsPromotionCanProcess. I accept that, because a blank code is not a real product reference, and the task says so explicitly. The whitespace-only LockDay and member code changes are the other two visible differences.

Take an example with LockDay null, MemberCondition 1 and a date of 13 January 2024. That is a Saturday, so (int)DayOfWeek is 6. Today IsMatchDateProcess throws a NullReferenceException before the member check runs. Afterwards chkLock is true, and the result depends only on the date window and membership. Passing "M001" with one condition of ItemCode "A001" then gives true, provided the window holds. With memberCode null, MemberCondition 1 currently throws. Afterwards isMember is false, so the gate returns false. Under MemberCondition 2 the same null code now returns true.

A second example is a Conditions list of one null entry and one entry with ItemCode "A001", checked against a product coded "A001". Today IsItemContainCondition throws on the null entry at the start of the scan. Afterwards it skips that entry and returns true. IsPromotionCanProcess on that list also passes the case check, because one entry names an item.

Existing tests build a promotion with one "A001" condition and check four date and member combinations. Those use real member codes, "" or a string LockDay, so their outcomes do not move. The comment inside IsPromotionCanProcess claims that an exception from the date or member check still occurs even when Conditions is empty. After this work those checks no longer throw for missing values, so that comment is rewritten. The header comment at the top, which says the gate requires at least one item condition, is sharpened to say the condition must name an item.

New tests should cover several cases. A null LockDay and a LockDay of spaces both allow every weekday. A digit LockDay such as "135" still rejects Saturday. A null or blank member code behaves as a non-member under modes 1 and 2. IsItemContainCondition returns false for a null item and for a null Conditions list, and it skips null or codeless entries. IsPromotionCanProcess returns false when every condition lacks an item code.

@@ -1,7 +1,9 @@
 /*
  * Holds one promotion's settings and decides whether it applies to a sale. IsPromotionCanProcess
  * is the combined gate: it checks the date window and the allowed weekdays, then the customer's
- * membership, and finally requires at least one item condition. IsItemContainCondition tells
+ * membership, and finally requires at least one item condition that names an item. Missing or
+ * blank lock days and member codes are read as "no restriction" and "no member" rather than
+ * failing. IsItemContainCondition tells
  * whether a product appears among those conditions. ItemCondition, ItemGroupCondition and
  * PromotionCommand carry only settable properties, with no logic of their own.
  */
@@ -66,7 +68,7 @@
             }
             /// <summary>
             /// Read by IsMatchDateProcess as a set of weekday digits, 0 for Sunday through 6 for
-            /// Saturday; an empty string allows every day.
+            /// Saturday; a null, empty or whitespace-only string allows every day.
             /// </summary>
             public string LockDay
             {
@@ -90,28 +92,42 @@
             }
             /// <summary>
             /// Linear scan that compares each condition's ItemCode to the product's _itemCode with
-            /// String.Equals, which is exact and case-sensitive. A null Conditions list, or a null
-            /// ItemCode on any entry it reaches, throws.
+            /// String.Equals, which is exact and case-sensitive. A null item or a null Conditions
+            /// list gives false, and entries that are null or carry a null, empty or
+            /// whitespace-only ItemCode are skipped, since they cannot name a product.
             /// </summary>
             public bool IsItemContainCondition(ProductItem item)
             {
+                if (item == null || Conditions == null)
+                    return false;
                 foreach (ItemCondition i in Conditions)
                 {
+                    if (!HasItemCode(i))
+                        continue;
                     if (i.ItemCode.Equals(item._itemCode))
                         return true;
                 }
                 return false;
             }
 
+            /// <summary>
+            /// True when the condition exists and names an item, that is its ItemCode is neither
+            /// null, empty nor only whitespace.
+            /// </summary>
+            private static bool HasItemCode(ItemCondition condition)
+            {
+                return condition != null && !string.IsNullOrWhiteSpace(condition.ItemCode);
+            }
+
             public bool IsMatchDateProcess(DateTime date)
             {
                 // With PromotionByDate off, every date passes. Otherwise both bounds are inclusive
                 // and include the time of day, so a ToDate at midnight excludes any later time on
                 // that same day.
                 bool chkDate = !PromotionByDate || (PromotionByDate && (FromDate <= date && ToDate >= date));
-                // Monday gives the digit 1, so LockDay "135" passes and "06" fails; a null LockDay
-                // throws here.
-                bool chkLock = LockDay == "" || LockDay.IndexOf(((int)date.DayOfWeek).ToString()) != -1;
+                // Monday gives the digit 1, so LockDay "135" passes and "06" fails; a null or
+                // whitespace-only LockDay places no weekday restriction, the same as "".
+                bool chkLock = string.IsNullOrWhiteSpace(LockDay) || LockDay.IndexOf(((int)date.DayOfWeek).ToString()) != -1;
                 return chkDate && chkLock;
             }
 
@@ -120,7 +136,10 @@
                 //0 - Any customer (ไม่สนใจว่าเป็มสมาชิก หรือไม่)
                 //1 - Only for member. (ต้องเป็นลูกค้าสมาชิก)
                 //2 - Only for non-member. (เฉพาะลูกค้าทั่วไป)
-                if (MemberCondition == 0 || (MemberCondition == 1 && memberCode.Length > 0) || (MemberCondition == 2 && memberCode.Length == 0))
+                // A null or whitespace-only memberCode identifies nobody, so it counts as a
+                // non-member, the same as "".
+                bool isMember = !string.IsNullOrWhiteSpace(memberCode);
+                if (MemberCondition == 0 || (MemberCondition == 1 && isMember) || (MemberCondition == 2 && !isMember))
                     return true;
 
                 return false;
@@ -128,12 +147,13 @@
 
             public bool IsPromotionCanProcess(DateTime date, string memberCode)
             {
-                // All three checks are computed before they are combined, so an exception from the
-                // date or member check still occurs even when Conditions is empty.
+                // All three checks are computed before they are combined. The case check needs at
+                // least one condition that names an item; a list holding only null entries or
+                // entries without an ItemCode could never match a product.
                 bool chkDate = IsMatchDateProcess(date);
                 bool chkMember = ValidatePromotionMember(memberCode);
-                bool chkCase = Conditions != null && Conditions.Count > 0;
-                return chkDate && chkMember && chkCase && chkCase;
+                bool chkCase = Conditions != null && Conditions.Exists(HasItemCode);
+                return chkDate && chkMember && chkCase;
             }
 
     }
